Every time the boss screen receives a positive ReduceBlood, the damage is always broken into exactly three floating numbers, and those numbers are always released at least three seconds apart. Both values are baked into the code. A designer who wants a single damage number, more pieces, or a faster or slower rhythm has to change the script. The screen should let both the number of pieces per hit and the minimum gap between floating numbers be set per prefab in the inspector. The defaults must keep today's look: three pieces, more than three seconds apart.

Today the tail of on_HxBossBattleInfo calls RandomThreeNum on the ReduceBlood value. It then pushes reduceList[0], [1] and [2] onto drophpQueue. Update takes the head of that queue only when Time.time - lastDropTime > 3. Two things are fixed in code: the split count, through the helper's name and the three explicit pushes, and the spacing, through the literal 3. The comments on lastDropTime and Update repeat the three seconds. Neither value can be tuned per prefab without a code change.

My plan is two public fields beside Drophp. DropSplitCount defaults to 3 and DropInterval defaults to 3. Unity keeps a field's initializer when the serialized data has no entry for it, so existing BossBattle prefabs pick up these defaults and behave as before. Update compares against DropInterval instead of the literal, and the comments on lastDropTime and Update now name the field instead of "3 seconds".

For the split, I add a RandomSplitNum(int a, int count) method. RandomThreeNum stays exactly as it is, because other code or tests may call it. When count is 3, RandomSplitNum simply returns RandomThreeNum(a). The default path therefore keeps the existing distribution: num1 in 0..part1-1, num2 in part1..part2-1, and the remainder last. I considered rewriting RandomThreeNum on top of a general loop. That would quietly change the ranges of the three-way split, so I decided against it.

Other counts use a plain loop. A count below 1 is treated as 1. While more than one piece is left, each piece takes UnityEngine.Random.Range(0, rest / k + 1), where k is the number of pieces still to produce. The int overload excludes its max, so the draw lies in 0..rest/k. The final piece takes whatever remains. Each draw is at most rest/k, which is at most rest, so rest never goes negative and the pieces always sum to a. The new method is placed directly before Update, which keeps the helpers together.

Take two examples. With a = 100 and count 2, the first piece falls in 0..50 and the second is 100 minus it, so it falls in 50..100. With count 1 the loop body never runs and the list holds just 100. That gives a single "- 100" label, where the current code always shows three labels. With count 0 or a negative count, the clamp produces the same single piece instead of an empty list that would drop the damage entirely.

The enqueue site becomes a loop over reduceList.Count rather than three indexed pushes. Its comment now says the damage is split into DropSplitCount parts. The redundant "new ArrayList ()" that was immediately overwritten goes away as well. Individual pieces can be 0, just as num1 can be 0 today, and such a piece still shows as "- 0". I leave that alone because it matches the current behaviour.

Behaviour at the edges of DropInterval: a value of 0 or below releases one drop per frame, since Update still dequeues at most one item per call. lastDropTime starts at 0, so the first drop waits until the game clock passes DropInterval, exactly as it waited for 3 before. DropAnimation's one-second label lifetime is untouched. With a short interval, several labels can therefore overlap. That is the designer's choice to make.

A test should pin three things. First, RandomSplitNum(a, n) returns max(n, 1) entries for several n, all non-negative and summing to a. Second, RandomSplitNum(a, 3) still satisfies RandomThreeNum's ranges, for example 0..32 and 33..49 for a = 100. Third, a freshly added component reports 3 for both fields, so the default screen keeps its three drops more than three seconds apart. Existing users of the component, such as the button script reading NotTipsAgain, are not affected.

@@ -23,6 +23,14 @@
 	public bool NotTipsAgain;
 	public Transform Drophp;
 	/// <summary>
+	/// Number of separate drops one ReduceBlood value is split into; values below 1 count as 1.
+	/// </summary>
+	public int DropSplitCount = 3;
+	/// <summary>
+	/// Seconds that must pass between two queued drops before Update releases the next one.
+	/// </summary>
+	public float DropInterval = 3;
+	/// <summary>
 	/// Instantiated ranking rows, destroyed and cleared at the start of each Init so rows from
 	/// earlier payloads do not stack.
 	/// </summary>
@@ -46,7 +54,7 @@
 	UnityScript.Lang.Array drophpQueue = new UnityScript.Lang.Array();		
 	/// <summary>
 	/// Time.time of the last dequeued drop; it starts at 0, so the first drop waits until the game
-	/// clock passes 3 seconds.
+	/// clock passes DropInterval seconds.
 	/// </summary>
 	private float lastDropTime;
 	/// <summary>
@@ -256,14 +264,12 @@
 				}
 			}
 			
-			// Splits the damage into three parts so it appears as three separate drops, spaced by
-			// Update.
+			// Splits the damage into DropSplitCount parts so it appears as separate drops, spaced
+			// by Update.
 			if (reduceBlood > 0) {
-				ArrayList reduceList = new ArrayList ();
-				reduceList = RandomThreeNum ((int)reduceBlood);
-				drophpQueue.Push (reduceList [0]);
-				drophpQueue.Push (reduceList [1]);
-				drophpQueue.Push (reduceList [2]);
+				ArrayList reduceList = RandomSplitNum ((int)reduceBlood, DropSplitCount);
+				for (int j=0; j<reduceList.Count; j++)
+					drophpQueue.Push (reduceList [j]);
 			}
 		}
 	}
@@ -421,11 +427,36 @@
 		return tempList;
 	}
 
+	/// <summary>
+	/// 将总伤害分解成count个数
+	/// </summary>
+	/// <param name="a">总血量</param>
+	/// <param name="count">分解个数</param>
+	public virtual ArrayList RandomSplitNum (int a, int count)
+	{
+		// Three parts keep the exact ranges of RandomThreeNum.
+		if (count == 3)
+			return RandomThreeNum (a);
+		if (count < 1)
+			count = 1;
+		ArrayList tempList = new ArrayList ();
+		int rest = a;
+		// Each part takes 0 up to its even share of what is left, so the last part is never
+		// negative and all parts add up to a.
+		for (int k = count; k > 1; k--) {
+			int num = UnityEngine.Random.Range (0, rest / k + 1);
+			tempList.Add (num);
+			rest -= num;
+		}
+		tempList.Add (rest);
+		return tempList;
+	}
+
 	public virtual void Update ()
 	{
-		// Releases at most one queued drop per frame, and only when more than 3 seconds have
-		// passed since the last one, so drops from one payload show at least three seconds apart.
-		if (drophpQueue.Count > 0 && Time.time - lastDropTime > 3) {
+		// Releases at most one queued drop per frame, and only when more than DropInterval
+		// seconds have passed since the last one, so drops from one payload show at least that far apart.
+		if (drophpQueue.Count > 0 && Time.time - lastDropTime > DropInterval) {
 			StartCoroutine_Auto (DropAnimation (Boo.Lang.Runtime.RuntimeServices.UnboxInt32 (drophpQueue [0])));
 			drophpQueue.Shift ();
 			lastDropTime = Time.time;
